When the SGR versions list that comes back is unusable, the window that refreshes the IP definitions does not notice. An empty list leads to no catalogue at all, yet the window reports "Definições atualizadas." and treats the cache as current. A row with a blank version code still triggers a catalogue download for that blank code. Two rows with the same code fetch one catalogue twice and list it twice. The refresh should reject such a list before fetching anything else, and fail the same way a failed download does, with a message that names the problem.

Today the load handler fetches the versions table with DloadTodasVersoesSGR and writes its row count to the text box. It then fetches units and warranty periods, and finally loops over the version rows, calling DloadRubricas with each row's CODVERSA. If nothing throws, it appends "Definições atualizadas.", logs the same text and sets CacheActual to true. Any exception falls into the catch, which logs it, appends "Erro: " plus the message to the box and shows a message box. CacheActual stays false in that case.

The weakness is that nothing checks the contents of the versions table, even though its rows drive the catalogue downloads. Take an empty table. The box shows "Versões do SGR: 0 registos", then the unit and warranty lines, then "Definições atualizadas.", and CacheActual becomes true. Yet no catalogue was fetched at all. The rest of the program uses CacheActual to decide whether the cache can be relied on, so it would go ahead with no catalogue. That contradicts the property's own promise that it is true only when every file was written in this run.

Blank codes are the second gap. Field<string> returns null when the CODVERSA cell is DBNull, and it returns an empty or whitespace string as it is. In both cases the loop calls DloadRubricas with that value. The catalogue is saved as <CODVERSA>_Rubricas.xml, so this probably writes a file named "_Rubricas.xml", or it fails deep in the service call with a message that says nothing about the real cause. The third gap is a repeated code. It downloads the same catalogue twice, overwrites the same file and lists it twice in the box, which tells the user two versions were cached when only one was. I also compare codes without regard to case. The store is written by a Windows desktop application, so it probably lives on a file system where two codes differing only in case name the same file.

I want one check that runs as soon as the versions table is known and has been counted in the box. It throws an InvalidOperationException whose message names the first problem it finds. A thrown exception fits because the catch already does everything a failure needs: it logs, appends the error to the box, shows the message box and leaves CacheActual false. This adds no second failure path that could drift away from the first. The messages are in Portuguese, like every other text the user sees in this form.

I place the check right after the versions line is written, before units and warranty periods are fetched. That placement is deliberate. The header comment already admits that files written before a failure stay in STORE. If the list is unusable, the refresh fails anyway, so it should not go on to rewrite the unit and period files. Keeping the versions line before the check means the box still shows how many rows came back, for example "Versões do SGR: 0 registos", just above the error line. That makes the cause obvious.

I considered skipping bad rows inside the loop and carrying on. The code itself points that way, since it already reads CODVERSA per row. I reject it because CacheActual would then be true with a version missing from the cache. That is exactly the dishonest state this change is meant to remove. I also considered trimming the codes. I leave them untouched because the code is passed as it is to DloadRubricas and ends up in a stored file name that other parts of the program probably read back. Trimming would change a stored format. Whitespace only matters to the blank test, through string.IsNullOrWhiteSpace.

The check also confirms that the table has both the CODVERSA and NUMVERSA columns, since the loop reads both. Without them, Field throws an ArgumentException about a column not belonging to the table. That only happens inside the loop, after units and periods have already been rewritten, and the message is far less clear. Checking first gives a plain message and stops before those writes. The codes are visited in row order, so the reported problem is always the first one. A blank code is reported by its one-based row number because it has no code to quote. A repeated code is reported by the code itself.

Two examples show the difference. With an empty versions table, the box today reads "Versões do SGR: 0 registos", the unit and period counts, then "Definições atualizadas.", and CacheActual is true. After the change it reads "Versões do SGR: 0 registos", then "Erro: A lista de versões do SGR está vazia.". The message box says "Não foi possivel obter as definições do Sistema IP. A lista de versões do SGR está vazia.", and CacheActual is false. With two rows whose codes are "V1" and null, the present code fetches units, periods and the V1 catalogue, then calls DloadRubricas with null. After the change the box shows "Versões do SGR: 2 registos" and "Erro: A versão do SGR na linha 2 não tem código (CODVERSA).", and nothing after the versions is fetched.

A valid list behaves exactly as before. The same downloads run in the same order, the box gets the same lines and CacheActual ends true. The loop is untouched. The cursor handling after the try is untouched too, because the new failures are caught like any other.

The validation uses HashSet<string> with StringComparer.OrdinalIgnoreCase, so the file needs the System.Collections.Generic import. The method is private and static, since it only reads the table it is given. Nothing public changes: the constructor and CacheActual keep their signatures. The only observable difference for callers is that CacheActual is now false where it used to be wrongly true. I also update the header comment so it states that an unusable versions list stops the run, and the CacheActual documentation so it requires at least one usable version.

A null table is not covered by this check. Regista would already fail on it one line earlier, as it does today. Guarding that is a separate concern from the contents of the list.

Tests should pin down four cases: an empty list gives CacheActual false, a blank code is reported by row, a repeated code is reported even when the two differ only in case, and a valid list still ends with CacheActual true. The existing service tests probably run against the real service, so these cases may need a way to feed a hand-built table. That still has to be checked against how the test environment is set up.

@@ -4,10 +4,15 @@
  * box. The first download that throws stops the sequence, and the error is logged, appended to the
  * box and shown in a message box. Files written before that failure stay in STORE, but CacheActual
  * stays false.
+ * Right after the versions are downloaded and counted, the versions list is checked before anything
+ * else is fetched: it must have the CODVERSA and NUMVERSA columns and at least one row, and every row
+ * must carry a CODVERSA that is not blank and not repeated (ignoring case). A list that fails the
+ * check stops the sequence in the same way as a failed download.
  */
 using DalreVan.Properties;
 using SimpleLogger;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,7 +28,8 @@
         private Button button_fechar;
 
         /// <summary>
-        /// True only when every file was written in this run.
+        /// True only when every file was written in this run and the versions list named at least
+        /// one usable version.
         /// </summary>
         public bool CacheActual { get; private set; }
 
@@ -44,6 +50,9 @@
                 // as its own <CODVERSA>_Rubricas.xml.
                 DataTable versoes = HelpCall_WebService.DloadTodasVersoesSGR();
                 Regista("Versões do SGR", versoes);
+                // An unusable versions list stops the run here, after its row count is shown and
+                // before units, warranty periods or any catalogue are fetched.
+                ValidaVersoes(versoes);
                 Regista("Unidades", HelpCall_WebService.DloadUnidades());
                 Regista("Prazos de garantia", HelpCall_WebService.DloadPrazosGarantia());
                 foreach (DataRow versao in versoes.Rows)
@@ -64,6 +73,38 @@
             // The cursor is restored after both success and failure, because the catch handles the
             // exception and does not rethrow it.
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Checks that the versions list can drive the catalogue downloads: it must have the CODVERSA
+        /// and NUMVERSA columns and at least one row, and every row must carry a CODVERSA that is not
+        /// blank and not repeated. Throws InvalidOperationException naming the first problem found.
+        /// </summary>
+        private static void ValidaVersoes(DataTable versoes)
+        {
+            if (!versoes.Columns.Contains("CODVERSA") || !versoes.Columns.Contains("NUMVERSA"))
+            {
+                throw new InvalidOperationException("A lista de versões do SGR não tem as colunas CODVERSA e NUMVERSA.");
+            }
+            if (versoes.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("A lista de versões do SGR está vazia.");
+            }
+            // Codes are compared ignoring case because each one names a <CODVERSA>_Rubricas.xml
+            // file, and two codes that differ only in case would write the same file.
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < versoes.Rows.Count; i++)
+            {
+                string codversa = versoes.Rows[i].Field<string>("CODVERSA");
+                if (string.IsNullOrWhiteSpace(codversa))
+                {
+                    throw new InvalidOperationException("A versão do SGR na linha " + (i + 1) + " não tem código (CODVERSA).");
+                }
+                if (!vistos.Add(codversa))
+                {
+                    throw new InvalidOperationException("O código de versão do SGR " + codversa + " está repetido.");
+                }
+            }
         }
 
         private void Regista(string descricao, DataTable table)
